Converting an `AuditEntry` to or from the core model is all or nothing. Every conversion carries the nested target process, target resource and resource identities and all four description texts, even when the caller only needs the flat ids, names, codes and time. For long audit lists that means extra objects and text per entry that nobody reads.

Let callers choose, in both directions, whether the nested identities and the description texts are carried. Everything else must always be carried. Whatever is left out should not be touched on the receiving object. Existing conversion calls must give the same result as today.

`AuditEntry` converts in two directions, and neither direction gives the caller any say in what is carried. `ConvertToCoreModel` takes no argument and `ConvertFromCoreModel` takes only the core object. Both copy the three nested identities whenever they are present, and both copy the four description strings unconditionally.

The nested identities are the expensive part of an entry. In the direction from the core model, each non-null `TargetProcess`, `TargetResource` and `Resource` leads to a new identity object and a further conversion call, so one entry can allocate three extra objects. The same entry also has `ResourceId`, `ResourceName`, `TargetResourceId` and `TargetProcessId` as plain strings, and those are often enough for a list or an export.

The descriptions are a similar case. `CategoryDescription` sits beside the numeric `Category`, and `LevelDescription` beside the numeric `Level`, while `AuditDescription` and `AuditEntryDescription` are free text. A caller that groups or filters by code has no use for these strings, yet they are carried along and presumably serialized with the rest of the entry.

This matters because audit entries rarely travel alone. `AuditEntryCollection` and `AuditEntry2Collection` both derive from `BaseCollection` with this type and its core counterpart as the type arguments, so the cost per entry is multiplied by the number of entries. I make the choice available on the entry first, since the entry is where the copying happens.

I express the choice as a flags enum, `AuditEntryParts`, with `Identities` and `Descriptions` as separate bits, plus `None` and `All`. Two boolean parameters would work as well, but a call with `true, false` tells the reader nothing, and a third optional part would force another signature. With named flags the call says what it carries.

I also consider a property on the entry that holds the choice, and I reject it. The choice belongs to one conversion and not to the audit data, and a setting stored on the object would silently affect a later conversion in the other direction. A parameter keeps it local to the call. It also leaves the data contract alone, because no `DataMember` is added and the enum is never part of a serialized entry.

The existing signatures have to stay, because the class implements `ICoreModelConvertible` and the collections depend on that pairing. Each one now calls the new overload with `AuditEntryParts.All`. That way there is one copy of the mapping per direction, and the full conversion cannot drift away from the selective one. The null check stays in the overload that does the work, so a null core object is still rejected under the same argument name whichever overload is called.

Take a core entry whose `Resource` and `TargetProcess` are set, with `ResourceId` "R1", `TargetProcessId` "P7", `Category` 2 and `CategoryDescription` "Process". Today, converting it into a fresh SDK entry creates a `ResourceIdentity` and a `ProcessIdentity` and copies all four description strings. With `AuditEntryParts.None`, the fresh entry gets "R1", "P7" and 2, while `Resource`, `TargetProcess` and `CategoryDescription` stay null. With `AuditEntryParts.Identities`, both identity objects are there and only the descriptions stay null. With `All`, or with the existing call, the result is what it is today.

The less obvious case is an SDK entry that is filled a second time. Suppose it already holds a `TargetProcess` for "P7" and is filled from a core entry with `TargetProcessId` "P8", without the identities. `TargetProcessId` becomes "P8" and `TargetProcess` keeps the old identity. I could clear the members that are left out, but the present code already leaves an identity alone when the core object has none, and clearing in one case only would be harder to explain. So the rule is that a part left out is not touched, and the parameter comment says so. A caller who wants a clean result fills a new entry.

In the direction to the core model this question does not arise, because the method always creates the core object itself. A part left out simply keeps whatever a new core `AuditEntry` starts with. For the nested identities and strings that is probably null, but it depends on the core constructor, so the comment speaks of the default of a new object and does not promise null.

Grouping the copies under one condition per part changes the order of some assignments. `Resource` is now converted before `AuditType` is set, and `Category` and `Level` are set before the descriptions. Each assignment reads only its own source member, so the finished object is the same, provided the core setters are plain ones, as they probably are. I prefer two clear blocks per method to seven separate conditions, because the blocks show at a glance which members belong to which part.

Undefined bits in the argument need no special handling. Only the two known bits are tested, so any other bit has no effect, and `None` leads to neither block being entered. I do not add an exception for unknown values, since ignoring them does no harm to the result.

Some comments have to follow. The class summary says the conversion goes member by member, which is no longer the whole story once parts can be left out. The three identity properties also get a sentence, because a null there can now mean that the identity was not carried, and not only that there was none. The sentence points to the plain id member that is carried either way. One thing remains to be checked elsewhere: if any code looks up these conversion methods by name alone through reflection, a second overload would make that lookup ambiguous. Calls through the interface are not affected.

A test should fill a core entry completely and convert it with each of the four enum values in both directions, checking that exactly the members of the chosen parts arrive and that the ids, codes and `AuditTime` always do. It should also compare the existing calls with `All`. A last case should refill an entry that already holds a `TargetProcess` and a description with `None`, and assert that both survive while `TargetProcessId` changes, so that the rule for parts left out is fixed.

@@ -6,19 +6,50 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
+    /// The optional parts of an <see cref="AuditEntry"/> that a conversion can carry or leave out.
+    /// Members that belong to no part are always carried.
+    /// </summary>
+    [Flags]
+    public enum AuditEntryParts
+    {
+        /// <summary>
+        /// Only the members that belong to no part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nested target process, target resource and resource identities.
+        /// </summary>
+        Identities = 1,
+
+        /// <summary>
+        /// The audit, audit entry, category and level descriptions.
+        /// </summary>
+        Descriptions = 2,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Identities | Descriptions
+    }
+
+    /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Audit.AuditEntry"/>, converted to and from it member by member.
+    /// A conversion carries every member unless the caller chooses the <see cref="AuditEntryParts"/> to carry.
     /// </summary>
     [DataContract(Name = "AuditEntry", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AuditEntry : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Audit.AuditEntry>
     {
         /// <summary>
         /// Gets or sets the target process.
+        /// Belongs to <see cref="AuditEntryParts.Identities"/>; <see cref="TargetProcessId"/> is carried either way.
         /// </summary>
         [DataMember(Name = "TargetProcess", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Processes.ProcessIdentity TargetProcess { get; set; }
 
         /// <summary>
         /// Gets or sets the target resource.
+        /// Belongs to <see cref="AuditEntryParts.Identities"/>; <see cref="TargetResourceId"/> is carried either way.
         /// </summary>
         [DataMember(Name = "TargetResource", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity TargetResource { get; set; }
@@ -31,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the resource.
+        /// Belongs to <see cref="AuditEntryParts.Identities"/>; <see cref="ResourceId"/> is carried either way.
         /// </summary>
         [DataMember(Name = "Resource", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity Resource { get; set; }
@@ -147,31 +179,46 @@
         /// </summary>
         public DalsaTix.Core.Model.Audit.AuditEntry ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(AuditEntryParts.All);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, carrying only the chosen parts.
+        /// </summary>
+        /// <param name="parts">The parts to carry. Members of a part left out keep the default of a new core model object.</param>
+        public DalsaTix.Core.Model.Audit.AuditEntry ConvertToCoreModel(AuditEntryParts parts)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Audit.AuditEntry();
-            if (this.TargetProcess != null)
-            {
-                coreModelObject.TargetProcess = this.TargetProcess.ConvertToCoreModel();
-            }
-            if (this.TargetResource != null)
-            {
-                coreModelObject.TargetResource = this.TargetResource.ConvertToCoreModel();
+            if ((parts & AuditEntryParts.Identities) != 0)
+            {
+                if (this.TargetProcess != null)
+                {
+                    coreModelObject.TargetProcess = this.TargetProcess.ConvertToCoreModel();
+                }
+                if (this.TargetResource != null)
+                {
+                    coreModelObject.TargetResource = this.TargetResource.ConvertToCoreModel();
+                }
+                if (this.Resource != null)
+                {
+                    coreModelObject.Resource = this.Resource.ConvertToCoreModel();
+                }
             }
             coreModelObject.AuditType = (DalsaTix.Common.Audit.AuditEntryType)this.AuditType;
-            if (this.Resource != null)
-            {
-                coreModelObject.Resource = this.Resource.ConvertToCoreModel();
-            }
             coreModelObject.ResourceId = this.ResourceId;
             coreModelObject.ResourceName = this.ResourceName;
             coreModelObject.TargetResourceId = this.TargetResourceId;
             coreModelObject.TargetProcessId = this.TargetProcessId;
             coreModelObject.AuditTime = this.AuditTime;
-            coreModelObject.AuditDescription = this.AuditDescription;
-            coreModelObject.AuditEntryDescription = this.AuditEntryDescription;
             coreModelObject.Category = this.Category;
-            coreModelObject.CategoryDescription = this.CategoryDescription;
             coreModelObject.Level = this.Level;
-            coreModelObject.LevelDescription = this.LevelDescription;
+            if ((parts & AuditEntryParts.Descriptions) != 0)
+            {
+                coreModelObject.AuditDescription = this.AuditDescription;
+                coreModelObject.AuditEntryDescription = this.AuditEntryDescription;
+                coreModelObject.CategoryDescription = this.CategoryDescription;
+                coreModelObject.LevelDescription = this.LevelDescription;
+            }
             coreModelObject.SourceIP = this.SourceIP;
             coreModelObject.UserSessionCount = this.UserSessionCount;
             coreModelObject.TargetCategoryId = this.TargetCategoryId;
@@ -186,34 +233,50 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Audit.AuditEntry coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, AuditEntryParts.All);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, carrying only the chosen parts.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read.</param>
+        /// <param name="parts">The parts to carry. Members of a part left out keep the value they already have.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Audit.AuditEntry coreModelObject, AuditEntryParts parts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.TargetProcess != null)
-            {
-                this.TargetProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.TargetProcess.ConvertFromCoreModel(coreModelObject.TargetProcess);
-            }
-            if (coreModelObject.TargetResource != null)
-            {
-                this.TargetResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.TargetResource.ConvertFromCoreModel(coreModelObject.TargetResource);
+            if ((parts & AuditEntryParts.Identities) != 0)
+            {
+                if (coreModelObject.TargetProcess != null)
+                {
+                    this.TargetProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                    this.TargetProcess.ConvertFromCoreModel(coreModelObject.TargetProcess);
+                }
+                if (coreModelObject.TargetResource != null)
+                {
+                    this.TargetResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                    this.TargetResource.ConvertFromCoreModel(coreModelObject.TargetResource);
+                }
+                if (coreModelObject.Resource != null)
+                {
+                    this.Resource = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                    this.Resource.ConvertFromCoreModel(coreModelObject.Resource);
+                }
             }
             this.AuditType = (Int16)coreModelObject.AuditType;
-            if (coreModelObject.Resource != null)
-            {
-                this.Resource = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.Resource.ConvertFromCoreModel(coreModelObject.Resource);
-            }
             this.ResourceId = coreModelObject.ResourceId;
             this.ResourceName = coreModelObject.ResourceName;
             this.TargetResourceId = coreModelObject.TargetResourceId;
             this.TargetProcessId = coreModelObject.TargetProcessId;
             this.AuditTime = coreModelObject.AuditTime;
-            this.AuditDescription = coreModelObject.AuditDescription;
-            this.AuditEntryDescription = coreModelObject.AuditEntryDescription;
             this.Category = coreModelObject.Category;
-            this.CategoryDescription = coreModelObject.CategoryDescription;
             this.Level = coreModelObject.Level;
-            this.LevelDescription = coreModelObject.LevelDescription;
+            if ((parts & AuditEntryParts.Descriptions) != 0)
+            {
+                this.AuditDescription = coreModelObject.AuditDescription;
+                this.AuditEntryDescription = coreModelObject.AuditEntryDescription;
+                this.CategoryDescription = coreModelObject.CategoryDescription;
+                this.LevelDescription = coreModelObject.LevelDescription;
+            }
             this.SourceIP = coreModelObject.SourceIP;
             this.UserSessionCount = coreModelObject.UserSessionCount;
             this.TargetCategoryId = coreModelObject.TargetCategoryId;
